The GhostMouse tests check that a new binding is saved and comes back after reopening, but never check what happens to a binding once it has been saved and is then changed or deleted. Native key changes and deletions are only checked in memory. GhostMouse lines in EQmodule.cfg are never checked after a rebind or a delete. Nothing covers the question asked when the window closes with unsaved changes, apart from a save that fails. I want cases for each of these, checked on disk and after a reopen, because this is where a user would silently lose or keep a stale shortcut.

The existing cases cover the first half of a binding's life well. BindsACapturedKeyNativelyAndSavesAndReloadsIt captures CTRL+S, saves, finds the entry in Standard.xml and finds the node again after Close and Open. SavesGhostMouseBindingsToEQmoduleAndReloads does the same for a non-native F7 and checks the whole line "FSX;-2;65752;8137;0;F7;0;3" in the GMControls section. What comes after that first save is left almost untested.

EditsCancelsAndDeletesABinding changes F9 to F11 and then deletes it, but every check there reads the window or gm.XCommands, the document held in memory. It never saves, so a save that rewrote the file from a stale copy, or that kept the deleted entry, would pass. The GhostMouse side is thinner still. No test rebinds or deletes a line that is already in EQmodule.cfg. Yet that is the case where a save that only appends, or that matches old lines by the wrong field, leaves a dead shortcut behind.

The close path is also only half covered. ASaveThatFailsTellsItsCaller answers Yes to the save question on closing and checks that a failing save keeps the window open. The ordinary answers are not covered: Yes with a save that works, No, and Cancel. The first two decide whether a user's work is kept or thrown away. The third decides whether the window stays open with its changes.

I keep all of this inside the test file and add cases and checks. I remove none. The fixture already makes it cheap. KeptFiles restores EQmodule.cfg, EQscripts.cfg and Standard.xml after each test, and Open builds a new window that rereads whatever was saved. So every new case can save, reopen and look again without leaking into the next one.

Three small helpers keep the new cases readable. Bindings takes a tree path and returns the texts of the command's child nodes. Several existing asserts spell that out inline with Nodes.Cast<TreeNode>().Select(n => n.Text), and I leave those asserts untouched. Disk loads Standard.xml from FSXConfigPath, as a reopened window would. SavedLines filters GetSection("GMControls") to the lines that start with "FSX;-2;" plus the box's Ordinal, which is taken from the MouseBox Tag, as the group test already does. A GhostMouse check can then look at one command's lines without depending on the rest of the section. For PARKING_BRAKES that prefix is "FSX;-2;65752;", which matches the line the existing test asserts.

Matching a key inside a line uses the pattern ";F7;". In the saved format the key is a field of its own, between semicolons. "FSX;-2;65752;8137;0;F7;0;3" contains ";F7;", while an F8 line for the same box does not. A bare Contains("F7") could also match a key such as CTRL+F7. Between semicolons it cannot.

For native bindings I extend EditsCancelsAndDeletesABinding instead of copying it. After the delete it now saves, checks that IsUnsaved is false, checks that neither F9 nor F11 has an Entry in the file on disk, and reopens to find STROBES_TOGGLE without children. A separate case covers a change to a key that is already saved. CTRL+S is bound and saved and is present on disk. It is then rebound to F11. Before the second save the file must still hold CTRL+S and IsUnsaved must be true. After the save the file must hold F11 with Down STROBES_TOGGLE and no CTRL+S. After reopening, the command's only child must read "F11 => STROBES_TOGGLE". Today nothing checks that the rebind reaches the file at all.

Entry uses SingleOrDefault, so it throws when a key appears twice in a map. I rely on that in a sharper check at the end of the first native test. After the reopen I also assert that the window starts without unsaved changes, save once more and look the entry up on disk. If a reread binding were written again next to the original, that lookup would throw instead of passing quietly.

Deleting one of several bindings that came from disk is another gap. GEAR_TOGGLE opens with "G => GEAR_TOGGLE" and "joystick:0:button:2 => GEAR_TOGGLE", as the first test asserts. Deleting the joystick node must leave exactly the keyboard one. The G entry in KEYBOARD_MAIN must still have Down GEAR_TOGGLE in XCommands, and the window must report unsaved changes. After a save and a reopen, the list must still hold only the keyboard binding. This catches a delete that removes every entry for the command instead of the selected one.

A first capture that is cancelled should leave nothing behind. No child node, no F9 entry in XCommands and no unsaved flag. The cancel case in the existing test only covers an edit of a binding that already exists. I place this small case after the conflict test and reuse Capture unchanged.

For GhostMouse lines there is one new case, and the existing save test is tightened. In the new case, F7 on PARKING_BRAKES is bound without the native box, saved, and found among the box's saved lines. It is then rebound to F8 through the same Bind helper with native false. Capture then unchecks cbFSXnative again, which does no harm on a binding that already has no XmlCommand. The node must read "F8 => PARKING_BRAKES". After saving, the box's lines must contain ";F8;" and no longer ";F7;". A reopen must list only the F8 binding. The same binding is then deleted and saved. A reopened window must show no child. I fetch the node again after each Open, since Open builds a new tree and the old nodes belong to a closed window. At the end of SavesGhostMouseBindingsToEQmoduleAndReloads I add a save after the reopen and count the ";F7;" lines of the box, which must be exactly 1, so a reload and a resave do not duplicate the line.

The close test runs through three answers in one test, using Ui.Answer as ASaveThatFails does. With Cancel, form.Close must ask something, so told must not be empty, and the window must stay visible with IsUnsaved still true. With No it must close, and Disk must have no F9 entry. After Open, STROBES_TOGGLE must have no children. Then F10 is bound in the new window. With Yes the window must close, F10 must be on disk, and the next Open must list "F10 => STROBES_TOGGLE". I call Open after each real close so that Dispose, through Close, always finds an open window. I assume the question offers Yes, No and Cancel. That is the usual form of such a prompt and fits the Yes answer the failing-save test already gives.

A worked example of the GhostMouse rebind: today, after binding F7 and saving, the section holds a line starting "FSX;-2;65752;" with ";F7;". No test looks at that section again after a rebind, so it could still hold that F7 line, or hold it next to an F8 line, and every test would pass. Under the new case, after the rebind and save, SavedLines for the box must contain a line with ";F8;" and none with ";F7;". A save that appends instead of replacing fails there. For the native side, today a save that ignored deletions would leave F11 in Standard.xml unnoticed. The extended test now requires Entry(Disk(), "KEYBOARD_MAIN", "F11") to be null after the save.

Finally, the header comment gains a sentence saying that changed and deleted bindings and the close question are covered, so the summary at the top stays true.

@@ -5,7 +5,9 @@
  * images; the module blacklist; and the script editor. Three config files are handed to KeptFiles
  * when the test object is made, and that object is disposed after the window closes. Open builds a
  * new window, so a Close and Open inside a test rereads whatever was saved. Choose picks an
- * aircraft entry in the main menu's combo box.
+ * aircraft entry in the main menu's combo box. Changed and deleted bindings, native and
+ * GhostMouse ones, are checked on disk and after a reopen, and so is the question asked when the
+ * window closes with unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,32 @@
                 .Elements("Entry").SingleOrDefault(e => (string)e.Element("Key") == key);
         }
 
+        /// <summary>
+        /// Returns the texts of a command's binding children, in tree order.
+        /// </summary>
+        string[] Bindings(params string[] box)
+        {
+            return Node(box).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the controls XML from disk, as a reopened window would.
+        /// </summary>
+        static XDocument Disk()
+        {
+            return XDocument.Load(Utils.FSXConfigPath + "Controls/Standard.xml");
+        }
+
+        /// <summary>
+        /// Returns the saved GhostMouse lines of a simulator command's box, found by the box's
+        /// Ordinal. A key is matched between semicolons, such as ";F7;".
+        /// </summary>
+        static string[] SavedLines(TreeNode box)
+        {
+            string start = "FSX;-2;" + ((MouseBox)box.Tag).Ordinal + ";";
+            return Utils.EQmodule.GetSection("GMControls").Where(l => l.StartsWith(start)).ToArray();
+        }
+
         [Fact]
         public void BrowsesTheGaugesOfTheChosenAircraft()
         {
@@ -199,6 +227,11 @@
             Open();
             // After reopening, the binding read from disk is the command's only child.
             Assert.Equal(new[] { "CTRL+S => STROBES_TOGGLE" }, Node(" FSX", "Lights", "STROBES_TOGGLE").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.False(gm.IsUnsaved());
+            // A second save of the reread bindings writes the entry once: Entry throws on a
+            // duplicate.
+            Save();
+            Assert.NotNull(Entry(Disk(), "KEYBOARD_MAIN", "CTRL+S"));
         }
 
         [Fact]
@@ -224,6 +257,17 @@
         }
 
         [Fact]
+        public void CancellingTheFirstCaptureOfACommandLeavesNoBinding()
+        {
+            Capture(Node(" FSX", "Lights", "STROBES_TOGGLE"), "F9", "F9");
+            Get<Button>("bnCancel").PerformClick();
+            // Nothing was accepted, so there is no node, no XML entry and nothing to save.
+            Assert.Empty(Node(" FSX", "Lights", "STROBES_TOGGLE").Nodes);
+            Assert.Null(Entry(gm.XCommands, "KEYBOARD_MAIN", "F9"));
+            Assert.False(gm.IsUnsaved());
+        }
+
+        [Fact]
         public void EditsCancelsAndDeletesABinding()
         {
             TreeNode bound = Bind(Node(" FSX", "Lights", "STROBES_TOGGLE"), "F9", "F9");
@@ -244,6 +288,56 @@
             Get<Button>("bnDelete").PerformClick();
             Assert.Empty(Node(" FSX", "Lights", "STROBES_TOGGLE").Nodes);
             Assert.Null(Entry(gm.XCommands, "KEYBOARD_MAIN", "F11"));
+
+            // The deletion reaches the disk with the next save and stays after reopening.
+            Save();
+            Assert.False(gm.IsUnsaved());
+            XDocument disk = Disk();
+            Assert.Null(Entry(disk, "KEYBOARD_MAIN", "F9"));
+            Assert.Null(Entry(disk, "KEYBOARD_MAIN", "F11"));
+            Close();
+            Open();
+            Assert.Empty(Node(" FSX", "Lights", "STROBES_TOGGLE").Nodes);
+        }
+
+        [Fact]
+        public void ChangingASavedNativeKeyReplacesItOnDisk()
+        {
+            TreeNode bound = Bind(Node(" FSX", "Lights", "STROBES_TOGGLE"), "ctrl+s", "CTRL+S");
+            Save();
+            Assert.NotNull(Entry(Disk(), "KEYBOARD_MAIN", "CTRL+S"));
+
+            // Rebound after the save: the file keeps the old key until the next save.
+            bound = Bind(bound, "F11", "F11");
+            Assert.Equal("F11 => STROBES_TOGGLE", bound.Text);
+            Assert.True(gm.IsUnsaved());
+            Assert.NotNull(Entry(Disk(), "KEYBOARD_MAIN", "CTRL+S"));
+
+            Save();
+            XDocument disk = Disk();
+            Assert.Null(Entry(disk, "KEYBOARD_MAIN", "CTRL+S"));
+            Assert.Equal("STROBES_TOGGLE", (string)Entry(disk, "KEYBOARD_MAIN", "F11").Element("Down"));
+
+            Close();
+            Open();
+            Assert.Equal(new[] { "F11 => STROBES_TOGGLE" }, Bindings(" FSX", "Lights", "STROBES_TOGGLE"));
+        }
+
+        [Fact]
+        public void DeletingOneBindingReadFromDiskKeepsTheOthersOfTheCommand()
+        {
+            TreeNode gear = Node(" FSX", "Landing gear, flaps, brakes", "GEAR_TOGGLE");
+            tree.SelectedNode = gear.Nodes.Cast<TreeNode>().Single(n => n.Text == "joystick:0:button:2 => GEAR_TOGGLE");
+            Get<Button>("bnDelete").PerformClick();
+            // Only the selected joystick binding goes; the keyboard one and its entry stay.
+            Assert.Equal(new[] { "G => GEAR_TOGGLE" }, Bindings(" FSX", "Landing gear, flaps, brakes", "GEAR_TOGGLE"));
+            Assert.Equal("GEAR_TOGGLE", (string)Entry(gm.XCommands, "KEYBOARD_MAIN", "G").Element("Down"));
+            Assert.True(gm.IsUnsaved());
+
+            Save();
+            Close();
+            Open();
+            Assert.Equal(new[] { "G => GEAR_TOGGLE" }, Bindings(" FSX", "Landing gear, flaps, brakes", "GEAR_TOGGLE"));
         }
 
         [Fact]
@@ -278,6 +372,41 @@
             TreeNode kept = Node(" FSX", "Landing gear, flaps, brakes", "PARKING_BRAKES").Nodes.Cast<TreeNode>().Single();
             Assert.Equal("F7 => PARKING_BRAKES", kept.Text);
             Assert.Equal(3, ((MouseAction)kept.Tag).Options);
+            // Saving the reread binding again keeps a single line for it.
+            Save();
+            Assert.Equal(1, SavedLines(Node(" FSX", "Landing gear, flaps, brakes", "PARKING_BRAKES")).Count(l => l.Contains(";F7;")));
+        }
+
+        [Fact]
+        public void ChangedAndDeletedGhostMouseBindingsRewriteTheirSavedLines()
+        {
+            TreeNode box = Node(" FSX", "Landing gear, flaps, brakes", "PARKING_BRAKES");
+            TreeNode bound = Bind(box, "F7", "F7", false);
+            Save();
+            Assert.Contains(SavedLines(box), l => l.Contains(";F7;"));
+
+            // The new key takes the place of the old one among the box's lines.
+            bound = Bind(bound, "F8", "F8", false);
+            Assert.Equal("F8 => PARKING_BRAKES", bound.Text);
+            Save();
+            Assert.Contains(SavedLines(box), l => l.Contains(";F8;"));
+            Assert.DoesNotContain(SavedLines(box), l => l.Contains(";F7;"));
+
+            Close();
+            Open();
+            Assert.Equal(new[] { "F8 => PARKING_BRAKES" }, Bindings(" FSX", "Landing gear, flaps, brakes", "PARKING_BRAKES"));
+
+            // Deleted and saved, the binding leaves no line behind. The nodes are fetched anew
+            // because Open built a new tree.
+            tree.SelectedNode = Node(" FSX", "Landing gear, flaps, brakes", "PARKING_BRAKES").Nodes[0];
+            Get<Button>("bnDelete").PerformClick();
+            Assert.Empty(Node(" FSX", "Landing gear, flaps, brakes", "PARKING_BRAKES").Nodes);
+            Save();
+            Assert.DoesNotContain(SavedLines(Node(" FSX", "Landing gear, flaps, brakes", "PARKING_BRAKES")), l => l.Contains(";F8;"));
+
+            Close();
+            Open();
+            Assert.Empty(Node(" FSX", "Landing gear, flaps, brakes", "PARKING_BRAKES").Nodes);
         }
 
         [Fact]
@@ -565,6 +694,36 @@
             form.Close();
             Assert.Contains(told, t => t.Contains("was not present in the dictionary"));
             Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedBindingsAsksWhetherToSave()
+        {
+            // Cancel keeps the window open with its changes.
+            Bind(Node(" FSX", "Lights", "STROBES_TOGGLE"), "F9", "F9");
+            var told = Ui.Answer(DialogResult.Cancel);
+            form.Close();
+            Assert.NotEmpty(told);
+            Assert.True(form.Visible);
+            Assert.True(gm.IsUnsaved());
+
+            // No closes the window and drops the binding.
+            Ui.Answer(DialogResult.No);
+            form.Close();
+            Assert.False(form.Visible);
+            Assert.Null(Entry(Disk(), "KEYBOARD_MAIN", "F9"));
+            // Open follows each real close, so Dispose always finds an open window.
+            Open();
+            Assert.Empty(Node(" FSX", "Lights", "STROBES_TOGGLE").Nodes);
+
+            // Yes saves before the window closes.
+            Bind(Node(" FSX", "Lights", "STROBES_TOGGLE"), "F10", "F10");
+            Ui.Answer(DialogResult.Yes);
+            form.Close();
+            Assert.False(form.Visible);
+            Assert.NotNull(Entry(Disk(), "KEYBOARD_MAIN", "F10"));
+            Open();
+            Assert.Equal(new[] { "F10 => STROBES_TOGGLE" }, Bindings(" FSX", "Lights", "STROBES_TOGGLE"));
         }
 
         [Fact]
